Script text from the knowledge base is assumed to be present and to use bare LF line endings. Text with CR LF endings reaches the BIOS settings file with a doubled carriage return on each line, and a setting with no script text is still recommended although nothing can be written for it. The settings file should have clean line endings whatever the source uses. Settings without script text should not be offered, and the next suitable setting of the same item should get its chance.

When the settings file is written, each selected entry's script goes through `script.Replace("\n", "\r\n").Trim()`. That is right only if the text holds bare LF endings. With a CR LF already in it, the LF half is expanded again and the existing CR stays in front. So "Boot Order\r\n\tHDD\r\n" comes out as "Boot Order\r\r\n\tHDD", with a stray CR at the end of the first line. I have not checked how the utility reads such a line, but the file should not depend on its tolerance, nor on which editor last saved the knowledge base.

The second gap is earlier. An applicable setting is handed to `ProcessOneKBBIOSSetting` with its `BCUScript` unchecked, and a true result ends the loop for that item. If the script is null, the later `Replace` call throws in the middle of writing the file, which probably turns the whole step into an error because of one bad entry. If it is empty or only whitespace, the write yields a blank line, so the user has selected a setting that is never applied. Either way the scriptless setting has also used up the item's turn, and a later setting with a proper script is never tried.

For the endings I reduce CR LF and lone CR to LF first and then expand LF to CR LF, in a small helper beside the writer. The example above then gives "Boot Order\r\n\tHDD", while "A\nB\n" still gives "A\r\nB" as it does now. The order matters: CR LF has to be collapsed before lone CR is handled, or each pair would become two line breaks. I keep the final `Trim()` on the whole text, because trimming line by line would strip the leading tab from "\tHDD", and that indentation may carry meaning in the file.

For missing text I could skip the entry while writing, but the user would then still see a recommendation that silently does nothing. Passing over it in the selection loop with `continue` is better: it is never offered, and the loop moves on to the next setting. If an item has only scriptless settings, it gives no recommendation at all, which is a visible difference but an honest one. I log the setting's name so that whoever maintains the knowledge base can find the faulty entry. The check covers null, empty and whitespace-only text, since all three leave nothing to write.

Tests should pin the output for LF, CR LF, lone CR and mixed endings, and confirm that an inner tab survives. They should also cover an item whose first setting has a blank script and whose second has a real one, both present on the target: today the first is chosen, and afterwards it should be the second. An item with only blank scripts should add nothing. `OsMigrationService` builds this step with the parameterless constructor, and nothing here affects that.

@@ -1,6 +1,7 @@
 /*
  * Builds the BIOS-settings step of an OS migration from the knowledge base. Setup scans applicable
- * knowledge-base items for BIOS settings the target actually has, turns each one into a custom
+ * knowledge-base items for BIOS settings that come with script text and that the target actually
+ * has, turns each one into a custom
  * recommendation, and stores that setting's script text in an insertion-ordered map. The
  * per-solution download callback fetches the utility and copies it and any password files into a
  * step subfolder. The Downloaded event then writes a settings file from the selected entries and a
@@ -114,6 +115,13 @@
                 {
                     if (KnowledgeBase.Instance.IsApplicable(setting))
                     {
+                        // A setting without script text would put nothing into the settings file,
+                        // so it is not offered and the next one is tried instead.
+                        if (string.IsNullOrWhiteSpace(setting.BCUScript))
+                        {
+                            Logger.Default.WriteLine("Skipping BIOS setting without script text: {0}", setting.Info.Name);
+                            continue;
+                        }
                         // Stops at the first applicable setting present in the target's table, so
                         // one item adds at most one recommendation; if the first setting's name is
                         // missing on the target, the next one is tried.
@@ -283,8 +291,20 @@
         }
 
         /// <summary>
+        /// Gives every line break in the script a single CR LF, whether the knowledge base used
+        /// LF, CR LF or CR, and trims the text as a whole so inner indentation is kept.
+        /// </summary>
+        private static string NormalizeBCUScript(string script)
+        {
+            // Reduced to LF first, so an existing CR LF does not end up with a second CR.
+            string text = script.Replace("\r\n", "\n").Replace("\r", "\n");
+            return text.Replace("\n", "\r\n").Trim();
+        }
+
+        /// <summary>
         /// Writes a header line, a blank line, then each selected entry's script text in insertion
-        /// order; "A\nB\n" becomes "A\r\nB" after line endings are converted and the text trimmed.
+        /// order; "A\nB\n" and "A\r\nB\r\n" both become "A\r\nB" after line endings are converted
+        /// and the text trimmed.
         /// With an empty map no settings file is written.
         /// </summary>
         private void CreatBCURepsetFile(string downloadFolder)
@@ -302,7 +322,7 @@
                             if (key.TheRecommendation.IsSelected)
                             {
                                 string script = (string)SolutionToBCUScript[key];
-                                writer.WriteLine(script.Replace("\n", "\r\n").Trim());
+                                writer.WriteLine(NormalizeBCUScript(script));
                             }
                         }
                     }
